An index tick carries the session's open, high and low, but code outside the class can set them and never read them. As a result, no screen can show how the index is trading against its session. Make all three readable. The tick should also report its percentage change, its move from the open (points and percent), the session range, where the last price sits in that range, and whether it is at the high or low. Missing open or range values must be detectable and must not produce misleading numbers. The percentage change must match what the tick grid shows today.

The tick parses more than it lets anyone use. The file's opening comment says AssignValue converts fields 3 through 13, and that high, low and open have private getters which only code inside the class can read. The comment above GetHigh says the same: the setter is public and the getter is private. So three parsed numbers go in on every tick and never come out.

Nothing about the data explains that restriction. SetHigh, SetLow and SetOpen are public, so the values are not protected from outside code. They are only hidden from code that wants to look at them. The getters simply return the field, so making them public exposes no internal state that a caller could misuse. The first step is therefore to open GetHigh, GetLow and GetOpen and to correct both comments that describe them as private.

Opening them changes nothing for existing callers. The methods keep their names and return types, and code that compiles today without them still compiles. I still need to check whether the base message class declares members with the same names. That is probably not the case, because these are fields of an index tick and not of a shared header.

Raw getters alone would leave every screen to work out the same session figures again, and the program already shows that pattern. The index tick grid computes its own percentage, dividing the change by the previous index and putting 1 in place of a zero previous index. If each consumer of open, high and low did the same, the handling of zeros would soon differ from one screen to the next. The tick holds all the inputs, so it is the right place for the arithmetic.

The percentage change has to agree with that grid exactly, or two screens could show different numbers for one tick. I keep the same order of operations: divide first, then multiply by 100, with a zero base counting as one. With a change of 60 and a previous index of 7190, the result is about 0.83. With a change of 5 and a previous index of 0, the result is 500, just as the grid shows now. That second number is odd, but changing the convention here would create a disagreement, so I leave it and state it in the comment.

For the move from the open I want points and percent. With a last price of 7250 and an open of 7200, the points are 50 and the percentage is about 0.69. Today an outside caller cannot get either figure, because GetOpen does not compile from outside the class. The percentage goes through the same helper as the percentage change, with the open as its base.

A missing open needs more care. A double field starts at zero, and a feed can plausibly send zero before the first trade. If the open is 0 and the price is 7190, plain subtraction reports a gain of 7190 points, which looks like real data and is nonsense. So an open counts as usable only when it is above zero, and without a usable open or a price the move reads as zero. HasOpen lets a caller tell a flat move from an absent open, since both read as zero.

The range needs its own test, because it depends on two values together. I treat it as usable when the low is above zero and the high is not below the low. That covers both values being zero, a low that has not arrived, and a high that is still zero while the low is set. An inverted pair counts as unusable too. A high equal to the low stays usable, because that is what a session with a single level looks like, and its range is honestly zero.

Position inside the range is the figure a screen would use for a bar or marker. With a low of 7180, a high of 7260 and a price of 7250, the range is 80 and the position is 70 divided by 80, which gives 87.5. The scale runs from 0 at the low to 100 at the high, in line with the other percentage figures.

Two cases would break that formula if left alone. A single-level session has a zero range, so the division would give a result that is not a number. I return 50 there, since neither end is more right than the other. A last price can also pass a high that has not been refreshed yet: 7265 against a high of 7260 gives 106.25, which would push a marker off its bar. I limit the result to between 0 and 100, so that case reads 100.

The at-high and at-low checks compare against the session limits and accept a price beyond them, so 7265 against 7260 counts as being at the high. The low side needs one extra condition. A price of zero is below any usable low and would report a false session low, so a price above zero is required. The high side does not need it, because a price that reaches a usable high is already positive. In a single-level session both answers are true, which is correct.

I considered computing these figures once in AssignValue and storing them. The public setters argue against it: anyone calling SetPrice or SetOpen after parsing would leave stored results out of date, unless every setter recalculated them. The formulas are a few operations each, so computing them on each call is simpler and always agrees with the current fields. I also considered normalising bad highs and lows during parsing, but that would hide what the feed sent, so the raw getters return the values as they arrive.

Parsing stays as it is. AssignValue still needs at least fourteen entries, and my only touch there is its comment, which should say that unusable open, high and low values are kept and where to ask about them. The grid can keep its own calculation for now. Moving it to the tick's percentage is a sensible follow-up, and it is safe because both give the same number.

Tests should build ticks through the setters and cover the boundaries. The ordinary case should pin 87.5 for the position, 80 for the range and 50 for the move from the open. An all-zero open, high and low should give zeros, with both usability checks false. A high equal to the low should give 50, and a price above the high should give 100 and count as at the high. A zero price with a valid range must not count as at the low, and a zero previous index with a change of 5 must still give 500.

@@ -2,8 +2,9 @@
  * Holds one time-stamped tick for an index: code, time, last price, open, high, low, previous
  * index, change, frequency, volume and value. AssignValue fills the shared header first, then
  * converts fields 3 through 13 with StringUtil. It uses doubles for prices and counts, and a long
- * only for the traded value. Most fields have public getters after assignment. High, low and open
- * have private getters, so only code inside the class can read them.
+ * only for the traded value. Every field has a public getter after assignment. The class also works
+ * out how the last price stands against the open, the session range and the previous index. Those
+ * figures are computed on each call and never stored, so they always follow the setters.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -22,7 +23,13 @@
     /// </summary>
     private double price;
 
+    /// <summary>
+    /// Session open, parsed from field 6. HasOpen tells whether it is usable.
+    /// </summary>
     private double open;
+    /// <summary>
+    /// Session high, parsed from field 7. HasRange tells whether high and low are usable together.
+    /// </summary>
     private double high;
     private double low;
     private double previndex;
@@ -67,11 +74,29 @@
     {
         this.price = price;
     }
-    /// <summary>
-    /// This getter is private while the setter is public, so a parsed high can be written from
-    /// outside but read only inside this class.
-    /// </summary>
-    private double GetHigh()
+
+    /// <summary>
+    /// True when the last price stands at or above the session high. Always false without a
+    /// usable range.
+    /// </summary>
+    public Boolean IsAtHigh()
+    {
+        return HasRange() && price >= high;
+    }
+
+    /// <summary>
+    /// True when the last price stands at or below the session low. Always false without a
+    /// usable range or a price above zero.
+    /// </summary>
+    public Boolean IsAtLow()
+    {
+        return HasRange() && price > 0 && price <= low;
+    }
+
+    /// <summary>
+    /// The session high as sent, even when it is not usable.
+    /// </summary>
+    public double GetHigh()
     {
         return high;
     }
@@ -81,7 +106,10 @@
          this.high= high;
      }
 
-    private double GetLow()
+    /// <summary>
+    /// The session low as sent, even when it is not usable.
+    /// </summary>
+    public double GetLow()
     {
         return low;
     }
@@ -91,7 +119,45 @@
         this.low = low;
     }
 
-    private double GetOpen()
+    /// <summary>
+    /// True when high and low form a usable range. A high equal to the low is usable.
+    /// </summary>
+    public Boolean HasRange()
+    {
+        return low > 0 && high >= low;
+    }
+
+    /// <summary>
+    /// The distance in points from low to high, or zero without a usable range.
+    /// </summary>
+    public double GetRange()
+    {
+        return HasRange() ? high - low : 0;
+    }
+
+    /// <summary>
+    /// Where the last price stands in the session range, from 0 at the low to 100 at the high.
+    /// A price outside the range is held at the nearer end, and a range of one single level gives
+    /// 50. Without a usable range or a price the result is zero.
+    /// </summary>
+    public double GetRangePosition()
+    {
+        if (!HasRange() || price <= 0)
+        {
+            return 0;
+        }
+        if (high == low)
+        {
+            return 50;
+        }
+        double position = (price - low) / GetRange() * 100;
+        return Math.Max(0, Math.Min(100, position));
+    }
+
+    /// <summary>
+    /// The session open as sent, even when it is not usable.
+    /// </summary>
+    public double GetOpen()
     {
         return open;
     }
@@ -102,6 +168,30 @@
      }
 
 
+    /// <summary>
+    /// True when the open is above zero.
+    /// </summary>
+    public Boolean HasOpen()
+    {
+        return open > 0;
+    }
+
+    /// <summary>
+    /// The move in points from the open to the last price, or zero without a usable open or price.
+    /// </summary>
+    public double GetChangeFromOpen()
+    {
+        return HasOpen() && price > 0 ? price - open : 0;
+    }
+
+    /// <summary>
+    /// The move from the open as a percentage of the open.
+    /// </summary>
+    public double GetChangeFromOpenPercent()
+    {
+        return PercentOf(GetChangeFromOpen(), open);
+    }
+
     public double GetPrevIndex()
     {
         return previndex;
@@ -123,6 +213,14 @@
         this.change = change;
     }
 
+    /// <summary>
+    /// The change as a percentage of the previous index. A previous index of zero counts as one.
+    /// </summary>
+    public double GetChangePercent()
+    {
+        return PercentOf(change, previndex);
+    }
+
 
     public double GetVolume()
     {
@@ -155,7 +253,8 @@
     }
 
     /// <summary>
-    /// Needs at least fourteen entries.
+    /// Needs at least fourteen entries. Open, high and low are stored as sent, even when they are
+    /// not usable; HasOpen and HasRange report that.
     /// </summary>
     public override Boolean AssignValue(String[] arrData)
     {
@@ -178,6 +277,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Expresses an amount as a percentage of a base. A base of zero counts as one.
+    /// </summary>
+    private static double PercentOf(double amount, double baseValue)
+    {
+        return (amount / (baseValue == 0 ? 1 : baseValue)) * 100;
+    }
+
     
 }
 
